GlobalLua goes stale when the Lua side changes underneath it. If the script manager starts a new Lua state, Update starts using the new state, but every cached table and function still points into the old one. The cached global volume also keeps the old value. When a cutscene switches the local player, the cutScene refresh overwrites the player reference without disposing the old one and without registering the new one. LocalPlayerGuid keeps the previous player's id. I want GlobalLua to stay in step with both changes: drop everything read from a replaced state, and let a player switch update the Guid.

Today Update reads lua from the script manager every frame and writes it into m_LuaState, and that is all it does. Its own comment says so: the cached tables themselves are not refreshed. Every lazy getter (UnitManager, UIManager, CameraManager, AudioManager, SceneManager and the rest) fetches its table once and keeps it until ClearLuaTable runs. Nothing calls ClearLuaTable when the state changes. So after a replacement the class holds a new LuaState alongside a set of references that belong to the old one. Calls through those references probably fail, or at best talk to tables nobody updates any more.

The manager getter has a related gap. It caches LuaScriptMgr.Instance on the first non-null read and never looks again. If the manager itself is recreated, Update keeps asking the old manager for its lua. In that case the state change is never seen at all.

The second source of staleness is the local player. LocalPlayerGuid is copied out only inside the LocalPlayerLua getter, and only when that getter finds the table for the first time. The cutScene branch in Update bypasses the getter and assigns m_LocalPlayerLua directly from UnitManagerLua["LocalPlayer"]. That has three consequences. The previous reference is not disposed when it is overwritten. The new reference is never handed to LuaRefUpdater, so OnDestory cannot clean it up through the updater. LocalPlayerGuid keeps the old player's value. Callers compare a unit's Guid against LocalPlayerGuid to decide whether it is the local player, so after a switch they would treat the wrong unit as local. The branch also dereferences UnitManagerLua without a check, so raising cutScene before the Lua side exists throws inside Update.

For the state replacement, I want one place that compares the manager's current lua with the cached one and reacts to a difference. I put it in a small method, SyncLuaState, that Update calls first. If there is no manager it returns without doing anything, which is what Update does today. Otherwise it reads mgr.lua. If m_LuaState is already set and differs from it, it calls OnLuaStateReplaced, and either way it then caches the current value. The very first state seen is only cached, so the ordinary start-up path triggers no clearing. That includes the case where the LuaState getter already filled m_LuaState earlier in the frame, because current then equals m_LuaState.

OnLuaStateReplaced reuses ClearLuaTable rather than duplicating its long list of disposals. That method already knows every cached reference and nulls each one so the getters fetch fresh values. Besides m_LuaState, two values survive ClearLuaTable by design, m_GlobalVolume and LocalPlayerGuid, and its comment documents that. I keep ClearLuaTable exactly as it is, because UpdateManager reaches it through OnDestory and the current contract should not shift under that caller. The replacement path therefore resets those two values itself: m_GlobalVolume goes back to -1F, the "not read yet" marker the GlobalVolume getter checks for, and LocalPlayerGuid goes back to 0.

I considered detecting the replacement inside the LuaState getter instead, so that any access notices it immediately. That would let a property read dispose and null fields while another getter is in the middle of filling one. It would also give a plain read a side effect nobody expects. Checking once per frame in Update is predictable. Between a replacement and the next Update, the getters still return the old m_LuaState, as they do now, and anything fetched in that window is cleared and refetched one frame later. That costs a little and stays correct.

A current value of null also counts as a replacement when a state was cached before. That is the manager having closed its state. References from a closed state are useless, so dropping them is right. m_LuaState then becomes null, and the LuaState getter goes back to retrying LuaScriptMgr.Instance.lua on each access, as it does before start-up. Disposing references from a state that has already closed is something ClearLuaTable's disposals would also face if it were called then. I am relying on disposal of a dead reference being harmless, which is probably how the Lua bridge behaves, but it still has to be checked.

For the manager itself, the getter should follow LuaScriptMgr.Instance whenever it is non-null and differs from the cached one. While no instance exists it keeps returning what it had, or null if there never was one. Before start-up it still returns null and retries, so callers that only need it once the manager exists see no difference. After a manager restart, SyncLuaState then reads the new manager's lua, and the state change is caught through the same path.

For the local player, I add a public RefreshLocalPlayer. It disposes and nulls the cached player, sets LocalPlayerGuid to 0, and then returns LocalPlayerLua. Routing the refetch through the existing getter means the new reference is registered with LuaRefUpdater and the Guid is copied out, exactly as on first discovery, with no second copy of that logic. The getter already returns null when UnitManagerLua is null, and UnitManagerLua already returns null when the Lua state is missing. So a refresh before the Lua side exists just leaves the player null with a Guid of 0, and the next read of LocalPlayerLua retries. The cutScene branch calls this method, which removes the unchecked dereference as a side effect of using the getter. The method is public because a player switch can come from places other than the cutScene flag, and callers can then get the new table back directly.

Here are two concrete cases. Say AudioManager.GlobalVolume is 0.8 in state A, the volume has been read, and the manager swaps in state B where the value is 0.5. Today m_AudioManager still points at A's table and m_GlobalVolume stays 0.8, so GlobalVolume keeps returning 0.8. With the new lines, the next Update sees B differ from A, clears m_AudioManager and sets m_GlobalVolume to -1F. The next read then fetches B's AudioManager and returns 0.5. In the second case, the local player has Guid 42 and a cutscene switches to a player with Guid 7. Today m_LocalPlayerLua is replaced but LocalPlayerGuid stays 42. Now RefreshLocalPlayer zeroes the Guid, and the getter reads 7 from the new table.

Several comments have to follow the code. The header sentence about Update refreshing the state every frame gains the clause about dropping cached references. The cutScene field doc mentions the disposal and the Guid update. The manager and LuaState getter docs describe the new tracking. The LocalPlayerGuid doc mentions the two places that reset it. ClearLuaTable's doc stays true for ClearLuaTable itself, and it now also says that the replacement path resets the volume and the Guid on top of it.

Existing uses keep working. Reading LocalPlayerLua on a fresh component still yields the table and copies the Guid, so a check that the Guid is 42.0 after the first read holds. SetTextForLocalize, GlobalVolume, CurBackGroundSoundObj and OnCameraDistanceChange keep their signatures and their first-use behaviour. OnDestory is untouched.

A test should pin down several things. Two Updates with the same state must leave cached tables alone. Swapping the manager's lua between Updates must null a previously fetched UnitManagerLua reference so the next read comes from the new state, and must make GlobalVolume re-read its value. Setting cutScene with a new LocalPlayer whose Guid differs must change LocalPlayerGuid after one Update. Setting cutScene before UnitManager exists must no longer throw.

@@ -5,7 +5,8 @@
  * this component as owner, so the reference is disposed when the component goes away. Awake
  * assigns the static Instance, which gives other scripts a shared entry point. ClearLuaTable
  * disposes and nulls the cached references so the next access fetches them again, and Update
- * refreshes the cached Lua state every frame.
+ * refreshes the cached Lua state every frame, dropping every cached reference when the manager
+ * swaps in a different state.
  */
 using System;
 using UnityEngine;
@@ -21,28 +22,31 @@
 
     /// <summary>
     /// One-shot flag: when set, the next Update clears it and reads LocalPlayer from UnitManager
-    /// again.
+    /// again, disposing the previous reference and updating LocalPlayerGuid to the new player.
     /// </summary>
     public bool cutScene = false;
     public bool TestScene = false;
 
     LuaScriptMgr m_LuaScriptMgr = null;
     /// <summary>
-    /// Caches LuaScriptMgr.Instance on the first non-null read; until the manager exists it keeps
-    /// returning null and retries on each access.
+    /// Follows LuaScriptMgr.Instance: whenever the instance is non-null it is cached and returned,
+    /// so a manager created later replaces the one seen before. While no manager exists the last
+    /// cached one is returned, or null if there never was one.
     /// </summary>
     public LuaScriptMgr LuaScriptMgr {
         get {
-            if (m_LuaScriptMgr == null) {
-                m_LuaScriptMgr = LuaScriptMgr.Instance;
+            LuaScriptMgr current = LuaScriptMgr.Instance;
+            if (current != null && current != m_LuaScriptMgr) {
+                m_LuaScriptMgr = current;
             }
             return m_LuaScriptMgr;
         }
     }
     LuaState m_LuaState = null;
     /// <summary>
-    /// Returns null until LuaScriptMgr.Instance exists. Update also overwrites the cached value
-    /// every frame, so it follows the manager's current lua state.
+    /// Returns null until LuaScriptMgr.Instance exists. Update compares the cached value with the
+    /// manager's current lua state every frame; when they differ it drops every reference taken
+    /// from the old state before caching the new one.
     /// </summary>
     public LuaState LuaState {
         get {
@@ -101,9 +105,27 @@
         }
     }
     /// <summary>
-    /// Stays zero until LocalPlayerLua has been read successfully.
+    /// Stays zero until LocalPlayerLua has been read successfully. RefreshLocalPlayer and a
+    /// replacement of the Lua state set it back to zero before the player is read again.
     /// </summary>
     public double LocalPlayerGuid = 0;
+
+    /// <summary>
+    /// Drops the cached local player and reads UnitManager.LocalPlayer again, so LocalPlayerGuid
+    /// follows a player switch. The old reference is disposed rather than overwritten. When the
+    /// Lua state, UnitManager or LocalPlayer is missing, the result is null, LocalPlayerGuid stays
+    /// zero and the next read of LocalPlayerLua retries the lookup.
+    /// </summary>
+    public LuaTable RefreshLocalPlayer()
+    {
+        if (m_LocalPlayerLua != null)
+        {
+            m_LocalPlayerLua.Dispose();
+            m_LocalPlayerLua = null;
+        }
+        LocalPlayerGuid = 0;
+        return LocalPlayerLua;
+    }
 
     LuaTable m_UIManagerLua = null;
     /// <summary>
@@ -415,28 +437,60 @@
 	}
 
     /// <summary>
-    /// Reads lua from the script manager every frame so that m_LuaState tracks it if the manager
-    /// replaces its state. The cached tables themselves are not refreshed here.
+    /// Reads lua from the script manager every frame. When it differs from the cached state, every
+    /// reference taken from the old state is dropped first, so the getters fetch fresh ones from
+    /// the new state.
     /// </summary>
     void Update()
-    {        
-        if (this.LuaScriptMgr != null)
-        {
-            m_LuaState = this.LuaScriptMgr.lua;
-        }
-        
+    {
+        SyncLuaState();
+
         if (cutScene)
         {
             cutScene = false;
-            // Needs UnitManagerLua to be non-null at the time cutScene is raised.
-            m_LocalPlayerLua = (LuaTable)UnitManagerLua ["LocalPlayer"];
-        }
+            // A switched local player also changes LocalPlayerGuid; with no UnitManager yet the
+            // lookup is simply retried on the next read of LocalPlayerLua.
+            RefreshLocalPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Compares the manager's current lua state with the cached one. The first state seen is only
+    /// cached; a later different state, including null after the manager closed its state, counts
+    /// as a replacement.
+    /// </summary>
+    void SyncLuaState()
+    {
+        LuaScriptMgr mgr = this.LuaScriptMgr;
+        if (mgr == null)
+        {
+            return;
+        }
+        LuaState current = mgr.lua;
+        if (m_LuaState != null && current != m_LuaState)
+        {
+            OnLuaStateReplaced();
+        }
+        m_LuaState = current;
+    }
+
+    /// <summary>
+    /// Drops everything read from the previous Lua state. Beyond ClearLuaTable it also forgets the
+    /// cached global volume and the local player's Guid, since both were read from that state and
+    /// must be read again from the new one.
+    /// </summary>
+    void OnLuaStateReplaced()
+    {
+        ClearLuaTable();
+        m_GlobalVolume = -1F;
+        LocalPlayerGuid = 0;
     }
         
     /// <summary>
     /// Disposes each cached Lua reference and nulls its field, so the lazy getters fetch fresh ones
     /// next time. m_LuaState, m_GlobalVolume and LocalPlayerGuid keep their values, so a volume
-    /// that was already read is not read from Lua again.
+    /// that was already read is not read from Lua again. When Update sees the manager switch to a
+    /// different Lua state it calls this and then also resets the volume and the Guid.
     /// </summary>
     public void ClearLuaTable()
     {
